The test host's Run helper only waits until a callback has set a result, then returns it. It never checks that the SDK kept its callback contract. A callback that fires twice, or that arrives on a server or network thread instead of the thread running the frame loop, goes unnoticed. When a callback never arrives, the timeout says only "Not done within 2000 frames." and does not say which call was waiting. Run, and the helpers built on it, should fail clearly in all three cases. Existing callers must keep compiling and working unchanged.

Host is the harness every test file goes through. Run makes an SDK call with a delegate that stores the OrangeResult. It then hands Frames the condition `result != null` and returns whatever was stored. Frames sleeps 5 ms and calls `UnityEngine.Engine.Frame(deltaTime)` until the condition holds. Past 2000 frames it fails with the fixed text "Not done within 2000 frames.". Launched, Login and Guest all rest on Run, and tests across the suite call Run directly, for example `Host.Run(callback => player.ModifyStatusMessage("Busy", callback))`.

The weakness is that Run accepts any way the result arrives. The SDK stand-in drives callbacks from the engine frame loop, so a game sees them on its own thread, once per request. Nothing here checks either property. Suppose a regression makes LoadLaunchingInfo invoke its delegate twice. Frames stops on the first call, Run returns, and the second call either lands after the test has moved on or silently overwrites `result` within the same frame. The test still passes. A callback raised directly from the in-process server's thread also satisfies `result != null`, and the test stays green while a real game would touch engine state off the main thread.

There is a second, smaller problem. When a callback never comes, the only message is the fixed frame-count text. A test that goes through Guest runs LoadLaunchingInfo and then TestLogin. From the failure alone I cannot tell which of the two hung.

I want Run to check the contract itself, because then every existing test checks it without being edited. Before the call, Run records `Thread.CurrentThread.ManagedThreadId`, which is the thread that will run the frames. The delegate counts its invocations with `Interlocked.Increment` and records the thread it runs on. After the result arrives, Run runs a few more frames so that a duplicate still has a chance to show up. Then it asserts that the count is exactly one and that the callback thread is the frame thread. Capturing `calls` in the lambda and passing it by ref to Interlocked is legal, because the local becomes a field of the closure.

For the number of extra frames I add a constant next to the others, SETTLE_FRAMES, set to 5. These frames use a frame time of 0, like the waiting loop, so no request can time out during them and no new failure comes from the settling itself. Five frames of 5 ms each add a small, fixed cost per Run and are enough for a queued second dispatch to surface. I also considered counting only inside the waiting loop, with no settling. That would miss the common case where the duplicate is queued for the next frame, which is the case I most want to catch.

Failures should name what was awaited, so Run and Frames each take an optional trailing description. Frames keeps its exact old message when no description is given. The SessionTests call `Host.Frames(() => ..., 30f)` therefore behaves exactly as before. With a description, the message becomes "Not done within 2000 frames waiting for ...". Launched passes "LoadLaunchingInfo for game " plus the game number, Login passes "Login with " plus the LoginType, and Guest passes "TestLogin". Run's own assertions use the same label and fall back to "the call" when none is given.

Compatibility: both new parameters are optional and come last. Passing the method group `orange.GetComponent<ILaunching>().LoadLaunchingInfo` still converts to `Action<OrangeDelegate>`. Every `Host.Run(callback => ...)` in the tests compiles as it does now. Run still returns the stored result, and Frames keeps its 2000-frame bound and its default frame time of 0. The Frames summary stays accurate. Run's behaviour changes, so I give it a summary describing the new checks.

Two examples. Today, `Host.Login(orange, LoginType.HANGAME, datas)` with a login callback that fires twice in consecutive frames returns the first result and passes. Afterwards, the settle frames catch the second call and the test fails with "Login with HANGAME: callback came 2 times.". Today, a hung LoadLaunchingInfo in `Host.Launched(10003)` fails with "Not done within 2000 frames.". Afterwards it fails with "Not done within 2000 frames waiting for LoadLaunchingInfo for game 10003.".

There are edge cases. A call that fails immediately and invokes its delegate synchronously inside `call(...)` runs on the test thread, so the thread check passes, which is correct because a game would see the same thing. If a delegate is invoked with a null result, Run keeps waiting as it does now and the timeout message now names the call. The thread check only means something if frames run on the thread that called Run, and they do, because Frames calls `Engine.Frame` directly in its loop.

One risk remains. Some tests may probably rely on no frames running between a Run and their next step, for example when they inspect server state right after a call. Settle frames with a frame time of 0 only let pending work complete, so I expect no test to depend on that gap, but it still has to be checked by running the suite. Any test that fails after this change is either a real duplicate or off-thread callback, or a test that depended on that timing.

@@ -21,6 +21,11 @@
     public const int UNREGISTERED_GAME = 99999;
     public const string TOAST_CLIENT_ID = "caldanix-toast-client";
 
+    /// <summary>
+    /// Frames run after a callback arrives, to catch a second call of it.
+    /// </summary>
+    public const int SETTLE_FRAMES = 5;
+
     public static readonly OrangeServer.Data Server;
 
     /// <summary>
@@ -41,21 +46,42 @@
     /// Runs frames of the given length until done holds, at most 2000 of them. A frame time of
     /// 0 lets no request time out while the server works.
     /// </summary>
-    public static void Frames(Func<bool> done, float deltaTime = 0f)
+    public static void Frames(Func<bool> done, float deltaTime = 0f, string what = null)
     {
         for (int frame = 0; !done(); frame++)
         {
-            Assert.True(frame < 2000, "Not done within 2000 frames.");
+            Assert.True(frame < 2000, what == null ? "Not done within 2000 frames." : "Not done within 2000 frames waiting for " + what + ".");
             Thread.Sleep(5);
             UnityEngine.Engine.Frame(deltaTime);
         }
     }
 
-    public static OrangeResult Run(Action<OrangeDelegate> call)
+    /// <summary>
+    /// Makes the call and runs frames until its callback arrives. The callback has to come on
+    /// the thread that runs the frames, and only once: a few more frames are run after it to
+    /// catch a second one.
+    /// </summary>
+    public static OrangeResult Run(Action<OrangeDelegate> call, string what = null)
     {
+        string label = what ?? "the call";
         OrangeResult result = null;
-        call(r => result = r);
-        Frames(() => result != null);
+        int calls = 0;
+        int frameThread = Thread.CurrentThread.ManagedThreadId;
+        int callbackThread = frameThread;
+        call(r =>
+        {
+            Interlocked.Increment(ref calls);
+            callbackThread = Thread.CurrentThread.ManagedThreadId;
+            result = r;
+        });
+        Frames(() => result != null, 0f, label);
+        for (int frame = 0; frame < SETTLE_FRAMES; frame++)
+        {
+            Thread.Sleep(5);
+            UnityEngine.Engine.Frame(0f);
+        }
+        Assert.True(calls == 1, label + ": callback came " + calls + " times.");
+        Assert.True(callbackThread == frameThread, label + ": callback came on thread " + callbackThread + ", not on the frame thread " + frameThread + ".");
         return result;
     }
 
@@ -69,13 +95,13 @@
     public static OrangeImpl Launched(int gameNo = GAME)
     {
         OrangeImpl orange = Init(gameNo);
-        Assert.True(Run(orange.GetComponent<ILaunching>().LoadLaunchingInfo).IsSuccess());
+        Assert.True(Run(orange.GetComponent<ILaunching>().LoadLaunchingInfo, "LoadLaunchingInfo for game " + gameNo).IsSuccess());
         return orange;
     }
 
     public static OrangeResult Login(OrangeImpl orange, LoginType type, Dictionary<string, string> datas = null)
     {
-        return Run(callback => orange.GetComponent<IAuth>().Login(type, datas, callback));
+        return Run(callback => orange.GetComponent<IAuth>().Login(type, datas, callback), "Login with " + type);
     }
 
     /// <summary>
@@ -84,7 +110,7 @@
     public static OrangeImpl Guest()
     {
         OrangeImpl orange = Launched();
-        Assert.True(Run(callback => orange.GetComponent<IAuth>().TestLogin(Guid.NewGuid().ToString(), callback)).IsSuccess());
+        Assert.True(Run(callback => orange.GetComponent<IAuth>().TestLogin(Guid.NewGuid().ToString(), callback), "TestLogin").IsSuccess());
         return orange;
     }
 
